When open work is imported from a stream, the user sees one "importing" message and then nothing until everything has been received. On a large data set that looks like a hang. Let a caller opt in, by setting `ProgressItemInterval` to a number of records, to progress messages with a running count of cases and work tickets together, ending on the exact total. When the lists are imported in one batch instead, show their combined total once. Zero or negative intervals should be refused. Callers that set nothing must see exactly the messages they see today.

The weak spot is in the streaming import. It reports ProcessingAllWork and ImportingAllWork back to back, then awaits StreamOpenWorkCasesAsync and StreamOpenWorkWorkTicketsAsync, and only after both have returned does it report SavingAllWork. All the long work sits between the second and third messages, and the user hears nothing during it.

The information needed to do better is already passing through. Each stream has a per-item callback that increments currentChunkCount for every record. That counter serves chunking, though, and it belongs to one stream, so I do not want to borrow it for display. I need a separate count that spans both streams and that no chunk bookkeeping touches.

I make this opt-in. The sustainment data loader builds the action with a bare `new GetOpenWorkNetworkAction()` and chains a pre-action that reports a LoadingOpenWork step, so it sets no options at all. It must keep the message sequence it has now. A nullable ProgressItemInterval does that: null means no counts, and a value means both that counts are wanted and how often.

An interval is better than a plain on/off flag. Reporting every record would flood a UI thread when tens of thousands arrive, and a constant buried in the class would suit some callers and annoy others. The caller knows how its progress display behaves, so it should choose. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException rather than silently picking something. Setting null again turns counts off.

The alternative the code suggests is to report once per chunk, since both streams already receive chunkSize. I decide against it because chunk size is tuned for the import, not for people watching a screen. If the chunk is large, a caller could go through a whole stream with one update or none. Counting received records separately keeps the two concerns independent, and changing the chunk size will not alter what the user sees.

That choice fixes what the number means: records received from the streams, not rows saved. The existing change total from the imports is a different figure, and it still goes to the completion log line. I say "received" in the comments so that nobody later compares the two and expects them to match. Reference-only records are included, because they also come over the wire and already count toward the chunk.

Take an interval of 500 with 1,250 cases and 300 work tickets. Today the messages are ProcessingAllWork, ImportingAllWork and SavingAllWork, with nothing between the last two. With the option set, ImportingAllWork is followed by the same text with (500), (1,000), (1,500) and (1,550) under an English culture, and then SavingAllWork. The third of those lands on the 250th work ticket, because the count carries over from the cases instead of starting again.

The closing 1,550 needs its own step, since only 50 records have arrived since the last update. After both streams I compare the running count with the last reported one and report if they differ. With an interval of 1,000, exactly 2,000 cases and no tickets, the updates are (1,000) and (2,000), and the closing check finds them equal and stays quiet. An empty pair of streams leaves both numbers at zero, so no count appears.

I keep the two numbers in fields, which suits a class that already holds its request configs that way, and it leaves the two stream method signatures alone. The cost is state that outlives a run, so both are reset just before the first stream starts. A second streaming run on the same instance, or one that follows a failed run, therefore begins at zero.

The periodic test subtracts the last reported count from the current one and compares the result with the nullable interval. In C# that comparison is false when the interval is null, so the default case needs no extra branch. I leave a comment there, because that is easy to misread. Without the option, the per-record cost is an increment and a comparison.

The batch import deserves something too, or the option would appear to do nothing whenever streaming is unavailable. There is no running count to give, since one import is built from both lists, but the total is known before the build starts. I report it once there, so 40 cases and 2 tickets give (42). I call LINQ's Count() because I have not confirmed the collection type of the lists, and it works for any enumerable. If a stream fails partway and the batch import takes over, this total also replaces the partial number last shown.

For the text I reuse AppResources.ImportingAllWork and put the number in parentheses after it. A new resource string would need translations in other files, and a parenthesised number needs none. The N0 format follows the current culture, so the grouping separator matches the user's language. It still has to be checked that the resource text does not end in punctuation that looks odd before a parenthesis.

Counting without a lock relies on the streaming helper awaiting each item callback before it starts the next. That is probably so, because the callbacks already increment a plain local and add to plain sets with no synchronisation. My increment sits beside theirs and adds no new requirement.

Tests should pin the message sequence through a synchronous IProgress implementation, since Progress<T> may post its callbacks later and blur the order. The cases I want are: no interval gives today's messages only; 1,250 and 300 records at 500 give the four counts above; an exact multiple does not repeat its last count; empty streams give no count; the batch import gives one total; a second streaming run restarts from zero; and assigning 0 or -1 throws while null is accepted.

@@ -40,6 +40,13 @@
     /// </summary>
     private SROpenWorkConfig? srOpenWorkConfig;
     private WTOpenWorkConfig? wtOpenWorkConfig;
+    /// <summary>
+    /// Cases and work tickets received from the streams so far, and the last such count that was
+    /// reported. Both are reset when a streaming run starts.
+    /// </summary>
+    private int streamedItemCount;
+    private int lastReportedItemCount;
+    private int? progressItemInterval;
 
     /// <summary>
     /// Optional timestamp for delta sync. Only records updated after this timestamp will be returned.
@@ -50,6 +57,30 @@
     /// Progress reporter for UI updates.
     /// </summary>
     public IProgress<ProgressUpdate>? Progress { get; set; }
+
+    /// <summary>
+    /// Optional number of streamed records between two progress updates that carry a running count
+    /// of the cases and work tickets received. Null, the default, keeps counts out of the progress
+    /// messages. The batch path has no running count, so there any interval reports the combined
+    /// total once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? ProgressItemInterval
+    {
+        get => progressItemInterval;
+        set
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The progress interval must be greater than zero.");
+            }
+
+            progressItemInterval = value;
+        }
+    }
 
     /// <summary>
     /// Fetches all open work from both Cases and Work Tickets endpoints.
@@ -116,6 +147,51 @@
         }
 
         await ProcessTraditionalDataAsync(dc, ct);
+    }
+
+    /// <summary>
+    /// Counts one record received from either stream and reports the running count once
+    /// ProgressItemInterval records have arrived since the last report.
+    /// </summary>
+    private void CountStreamedItem()
+    {
+        streamedItemCount++;
+
+        // The comparison is false while the interval is null, so nothing is reported by default.
+        if (streamedItemCount - lastReportedItemCount >= progressItemInterval)
+        {
+            lastReportedItemCount = streamedItemCount;
+            ReportItemCount(streamedItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Reports the final count after both streams, unless the last periodic report already
+    /// showed it.
+    /// </summary>
+    private void ReportFinalStreamedItemCount()
+    {
+        if (streamedItemCount == lastReportedItemCount)
+        {
+            return;
+        }
+
+        lastReportedItemCount = streamedItemCount;
+        ReportItemCount(streamedItemCount);
+    }
+
+    /// <summary>
+    /// Reports the import message with a record count appended. Does nothing when counts are not
+    /// requested or there are no records.
+    /// </summary>
+    private void ReportItemCount(int count)
+    {
+        if (progressItemInterval == null || count == 0)
+        {
+            return;
+        }
+
+        Progress?.Report(new ProgressUpdate { Message = $"{AppResources.ImportingAllWork} ({count:N0})" });
     }
 
     private bool CanUseStreamingImport()
@@ -184,6 +260,9 @@
                 workTicketResult.Content == null
             );
         }
+
+        // Both lists are complete here, so the total is reported once instead of a running count.
+        ReportItemCount(cases.Count() + workTickets.Count());
 
         // One import is built from both lists, cases added before work tickets, and run only after
         // the payload fields are released.
@@ -224,11 +303,17 @@
         Progress?.Report(new ProgressUpdate { Message = AppResources.ProcessingAllWork });
         Progress?.Report(new ProgressUpdate { Message = AppResources.ImportingAllWork });
 
+        // The count runs across both streams, so it is reset only here.
+        streamedItemCount = 0;
+        lastReportedItemCount = 0;
+
         // Stream and import Service Requests (open work cases)
         totalChanges += await StreamOpenWorkCasesAsync(dc, chunkSize, ct);
 
         // Stream and import Work Tickets (open work)
         totalChanges += await StreamOpenWorkWorkTicketsAsync(dc, chunkSize, ct);
+
+        ReportFinalStreamedItemCount();
 
         Progress?.Report(new ProgressUpdate { Message = AppResources.SavingAllWork });
         Logger.LogInformation("Streaming imports completed. Changes: {Changes}. Elapsed: {Elapsed}", totalChanges, stepWatch.Elapsed);
@@ -302,6 +387,7 @@
             async sr =>
             {
                 currentChunkCount++;
+                CountStreamedItem();
                 // Reference-only items still count toward chunk size but are not cleaned.
                 if (!sr.ReferenceOnly)
                 {
@@ -380,6 +466,7 @@
             async wt =>
             {
                 currentChunkCount++;
+                CountStreamedItem();
                 // Reference-only tickets still count toward chunk size but are not cleaned.
                 if (!wt.ReferenceOnly)
                 {
